Bubble and jam are the two tutorials that span two pages, but the popup barely tells the player so. Only bubble's first page labels its button "next". Jam's first page uses the ordinary closing label, so a second page appears where the player expects the game to start. Neither tutorial shows how far along it is.

Every page with another page after it should carry the "next" label, and two-page tutorials should show a position such as 1/2. Single-page tutorials should show no position, and popup layouts without a place for it must keep working.

The knowledge that some tutorials have two pages sits in two separate conditions today. HideTutorialPopUp tests for TutorialType.bubble and TutorialType.jam and moves each to its second page. SetTutorialPopup picks the button label, and there the only test is for TutorialType.bubble. Jam is handled when the page turns but not when the label is chosen, which is the cause of the mismatch. The comment above the label even gives the general reason, that another page follows, while the condition covers one tutorial out of two.

With jam the effect is concrete. SetTutorialPopup(TutorialType.jam) finds the bubble test false and writes the BUTTON_LABEL translation. Pressing the button then reaches the jam branch in HideTutorialPopUp and opens jam2. The button promises an end and delivers more text. With bubble the label is BUTTON_ALTERNATIVE_LABEL and the promise holds.

The smallest repair would be to add jam to the label condition. That fixes the wording but leaves two lists to keep in step, and it gives me nothing from which to work out a position. To show 1/2 and 2/2 I need to know where a page stands in its tutorial and how many pages there are, so the page order should be written once as data and read by everything that depends on it.

I considered a dictionary from each page to the next one. It suits the page turn and the label, but finding the number of a second page means searching the dictionary backwards. An ordered array per tutorial answers all three questions: the index gives the page number, the length gives the count, and the following element is the next page. So _multiPageTutorials holds bubble with bubble2 and jam with jam2, and GetPages returns the array a type belongs to. A type that is not listed comes back as an array holding only itself, so callers need no special case for ordinary tutorials.

With that in place, jam resolves to an array of length 2 at index 0. Its page number is 1, 1 is less than 2, and the button gets BUTTON_ALTERNATIVE_LABEL while the counter reads 1/2. Hiding it computes a next index of 1, which is inside the array, so jam2 opens. There the page number is 2, the comparison fails, the button gets BUTTON_LABEL and the counter reads 2/2. Hiding jam2 computes a next index of 2, which is past the end, and control goes to the existing else branch. Bubble follows the same path and keeps the labels it has now.

A single-page type such as rope resolves to an array of length 1. The label condition compares 1 with 1 and stays false, so it keeps BUTTON_LABEL, and the hide path goes to the else branch as before. The counter object is switched off because the page count is not above 1. I set the active state in both directions on every call, since the same popup object is probably reused and could go from a one-page tutorial to a two-page one or back.

The counter has to be optional. It is a new public Text field, and any prefab that exists already has nothing assigned to it. UpdatePageCounter therefore returns early when the field is null, and such a popup still gets the corrected label. For the position to appear, someone has to add a Text to the popup prefab and assign it, which is work outside this class. The tooltip says the field is optional so that an empty slot does not look like a mistake. The text is only digits and a slash, so it needs no localization term.

One case deserves thought: the tutorial flow has its own case for bubble2, so a second page may be opened directly without the first. The counter then reads 2/2, which is still a true description of that page, and the button carries the closing label. I would rather show that than remember how the popup was reached. I also leave the TutorialType members and their order alone, because callers cast integers to that enum.

I keep the public signatures of HideTutorialPopUp and SetTutorialPopup as they are. The back key registration stays where it is in SetTutorialPopup, and turning a page still goes through that method, so the second page is set up the same way as today. The one difference a player sees without any prefab work is the button on jam's first page. I write System.Array in full, which avoids importing the whole System namespace for a single method.

A test should pin down the label and counter for bubble, bubble2, jam and jam2, and check that hiding a first page opens its partner. It should also show a two-page tutorial followed by a single-page one on the same popup, to prove that the counter disappears, and open jam with no counter assigned, to prove that nothing throws and the label is still right.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial page: its sprite, localized text and button label come from the TutorialType
  * set through SetTutorialPopup. Bubble and jam each have two pages, so hiding the first page moves
- * to the second instead of closing. On the final close, a tutorial-step analytics event is sent,
+ * to the second instead of closing, and an optional counter shows which page is open. On the
+ * final close, a tutorial-step analytics event is sent,
  * the base hide runs, and an event tells listeners which tutorial ended.
  */
 using System.Collections.Generic;
@@ -60,8 +61,21 @@
         public Button okButton;
         public Text okButtonText;
 
+        [Tooltip("Optional. Shows the open page and the page count, for example 1/2, when a tutorial has several pages.")]
+        public Text pageCounterText;
+
         int tutorialStage = 0;
         TutorialType _tutorialType;
+
+        /// <summary>
+        /// Tutorials that span several pages, each listed in reading order. A type missing here is
+        /// a tutorial of one page.
+        /// </summary>
+        private readonly TutorialType[][] _multiPageTutorials =
+        {
+            new[] {TutorialType.bubble, TutorialType.bubble2},
+            new[] {TutorialType.jam, TutorialType.jam2},
+        };
 
         /// <summary>
         /// The second bubble and jam pages report the same id as their first page, so the pair
@@ -92,15 +106,13 @@
 
         public void HideTutorialPopUp()
         {
-            // Closing the first bubble or jam page shows the second page instead of hiding the
+            // Closing a page that has another one after it shows that page instead of hiding the
             // popup.
-            if (_tutorialType == TutorialType.bubble)
-            {
-                SetTutorialPopup(TutorialType.bubble2);
-            }
-            else if (_tutorialType == TutorialType.jam)
-            {
-                SetTutorialPopup(TutorialType.jam2);
+            TutorialType[] pages = GetPages(_tutorialType);
+            int nextIndex = System.Array.IndexOf(pages, _tutorialType) + 1;
+            if (nextIndex < pages.Length)
+            {
+                SetTutorialPopup(pages[nextIndex]);
             }
             else
             {
@@ -131,8 +143,11 @@
             name = POPUP_NAME + tutorialType.ToString().ToLower();
             TPBackKeyManager.RegisterBackKeyEvent(HideTutorialPopUp);
 
-            // The first bubble page gets the "next" label because another page follows it.
-            if (_tutorialType == TutorialType.bubble)
+            TutorialType[] pages = GetPages(_tutorialType);
+            int pageNumber = System.Array.IndexOf(pages, _tutorialType) + 1;
+
+            // A page gets the "next" label when another page follows it.
+            if (pageNumber < pages.Length)
             {
                 okButtonText.text = LocalizationManager.GetTermTranslation(BUTTON_ALTERNATIVE_LABEL);
             }
@@ -140,6 +155,8 @@
             {
                 okButtonText.text = LocalizationManager.GetTermTranslation(BUTTON_LABEL);
             }
+
+            UpdatePageCounter(pageNumber, pages.Length);
         }
 
         public void LogTutorialStepAnalytics()
@@ -151,6 +168,33 @@
             tutorialEvent.Submit();
         }
 
+        /// <summary>
+        /// Returns all pages of the tutorial that the type belongs to, in reading order. A tutorial
+        /// of one page returns only itself.
+        /// </summary>
+        private TutorialType[] GetPages(TutorialType tutorialType)
+        {
+            foreach (TutorialType[] pages in _multiPageTutorials)
+            {
+                if (System.Array.IndexOf(pages, tutorialType) >= 0)
+                {
+                    return pages;
+                }
+            }
+            return new[] {tutorialType};
+        }
+
+        private void UpdatePageCounter(int pageNumber, int pageCount)
+        {
+            // The counter is optional, so a popup without one assigned still opens.
+            if (pageCounterText == null)
+            {
+                return;
+            }
+            pageCounterText.gameObject.SetActive(pageCount > 1);
+            pageCounterText.text = pageNumber + "/" + pageCount;
+        }
+
         public override void Hide(float delay = 0, bool deregisterBackKey = true)
         {
             // The back key is released first; if the next step opens a second page,
